When one of the main window's constructors throws, only the base form is disposed. The component container and the two window timers belong to this class and are left behind, so a timer that is already running can keep ticking against a dead window. A normal shutdown has a similar gap: if termination throws, the component container is never disposed. A failed start should release the timers, the container and the window, and a failing termination should still release the container. Callers must keep receiving the original exception, and successful starts must behave as they do now.

Each constructor guards itself with a local flag, lConstructed, and a finally block. If the flag is still false when the block runs, the only cleanup is base.Dispose(true). In C# a call through base is not virtual, so it runs the Form implementation directly and skips anything VxScanForm itself does on disposal. Form disposes its window and child controls, but it has no knowledge of fields declared in this class.

The field that matters most is components, the private container. ReleaseResources is where it gets disposed, and the failure branch never goes there. The timers, mpQuitTimer and mpUpdateTimer, are in the same position. They are probably created during initialization, and they may or may not have been registered with the container. A Windows Forms timer that is enabled stays alive without its form, so its Tick handler can run later against a form that no caller ever received.

The second weakness sits in ReleaseResources. It calls Terminate and then, as a plain following statement, checks components and disposes it. An exception from Terminate leaves the method before that check. The existing comment admits as much: if Terminate throws, the container is not disposed. It is the same kind of leak on a different exit, so I treat both as one problem: the container must be released however the form comes to its end.

Take the parameterless constructor and suppose Show throws while components holds a container and mpUpdateTimer is enabled. Today lConstructed is false, base.Dispose(true) runs, the container is never disposed and the timer stays enabled unless something else stops it. With the new lines the same false flag leads to both timers being disposed, then the container, then base.Dispose(true), and the exception from Show continues to the caller.

For the shutdown side, suppose Terminate throws an InvalidOperationException and components is not null. At present the exception leaves immediately and components.Dispose is never reached. Afterwards the container is disposed in a finally block and the same InvalidOperationException carries on. If components is null, the null check skips the disposal and the exception still comes out. When Terminate returns normally, the order is what it is today: Terminate first, then the container.

The obvious shortcut is to have the failure branch call ReleaseResources. I decide against it because that would run Terminate on a form that may be only partly initialized. Terminate probably expects a session and a viewer to exist, and if it throws inside the finally block its exception replaces the one that explains why the start failed. Losing the real cause would be a worse result than the leak, so failed construction gets its own narrower cleanup.

Another candidate is to call Dispose(true) without base, so that the most derived implementation runs. That has the same drawback, since a disposal override in this class would probably go through ReleaseResources and so through Terminate. It would also make a virtual call from a constructor, which can reach a subclass whose own constructor body has not run yet. Keeping the explicit base call avoids both problems and leaves the window's own disposal as it is now.

Inside the failure cleanup the order is deliberate. The timers go first, so neither can tick while the window is being torn down. The container follows, and the base form goes last, in a finally block, so that a problem while disposing a component cannot leave the window on screen. If a timer was also registered with the container, disposing it beforehand is harmless, because a disposed component removes itself from its container.

The failure can come at any point, including before the fields are assigned. If initialization stops early, mpUpdateTimer, mpQuitTimer and components can all be null, so each is checked before use and the cleanup comes down to base.Dispose(true), exactly as today. If only one timer exists, that one is disposed and the other is skipped. I touch nothing beyond these three fields and the base form, so an object that a caller passes in is not disposed by the new cleanup.

The null check on the container is now needed on two paths, failed construction and normal release, so it belongs in one small method that both use. I do not clear the field after disposing it. Disposing a Container a second time finds no components left in it and does no harm, and other parts of the form may still read the field while closing down. Leaving it set keeps that behaviour as it is.

Several comments would become false and have to move with the code. The file header describes the finally block as disposing just the form, the remark on components names ReleaseResources as the only place of release, and the first constructor says that only the form's own resources are released. The summary on ReleaseResources states outright that a throwing Terminate leaves the container alone. All of them should describe the new outcome, or the next reader will plan around a leak that has gone.

A test should force a constructor to throw after the timers and the container exist, then check that the container's components are disposed, that neither timer ticks afterwards and that the caller sees the original exception. A second test should make Terminate throw and check that the container is disposed while that exception still escapes. The existing entity tests build the form with new VxScanForm(), which covers the successful path: there lConstructed is true and the new cleanup never runs.

@@ -3,10 +3,10 @@
  * Every constructor calls CreateGlobalDefinitions.CreateGlobalDefinition, then InitializeForm with
  * a ConfigurationGuiForm, and then works through mpConfigurationGuiForm to create, load or check a
  * session before preparing the viewer and the help provider. Each success path sets a construction
- * flag last, so a finally block can dispose the form when an exception escapes. HidingEvent keeps
- * its parameterless handlers in one delegate field, and the accessors update that field with a
- * compare-and-swap loop. ReleaseResources calls Terminate before disposing the component
- * container.
+ * flag last, so a finally block can release the form, its timers and its component container when
+ * an exception escapes. HidingEvent keeps its parameterless handlers in one delegate field, and
+ * the accessors update that field with a compare-and-swap loop. ReleaseResources calls Terminate
+ * and then disposes the component container, even when Terminate throws.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,8 @@
 		internal ResourceManager mpImageManager;
 
 		/// <summary>
-		/// Component container released by ReleaseResources. It is null-checked there because a
-		/// form may exist without one.
+		/// Component container released by DisposeComponents, both on a normal release and after a
+		/// failed construction. It is null-checked there because a form may exist without one.
 		/// </summary>
 		private IContainer components;
 
@@ -584,11 +584,11 @@
 			finally
 			{
 				// The exception itself still propagates after the dispose, so the caller never
-				// receives a half-built form. The dispose only releases the form's own resources
-				// before that happens.
+				// receives a half-built form. The timers, the component container and the form's
+				// own resources are released before that happens.
 				if (!lConstructed)
 				{
-					base.Dispose(true);
+					ReleaseFailedConstruction();
 				}
 			}
 		}
@@ -639,7 +639,7 @@
 			{
 				if (!lConstructed)
 				{
-					base.Dispose(true);
+					ReleaseFailedConstruction();
 				}
 			}
 		}
@@ -669,18 +669,67 @@
 			{
 				if (!lConstructed)
 				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Terminate runs first, and the component container is disposed only after it returns. If
-		/// Terminate throws, the container is not disposed.
+					ReleaseFailedConstruction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Terminate runs first, and the component container is disposed after it. If Terminate
+		/// throws, the container is still disposed and the exception carries on to the caller.
 		/// </summary>
 		private void ReleaseResources()
 		{
-			Terminate();
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				DisposeComponents();
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a constructor that threw. The base form knows nothing of the timers and
+		/// the component container, so they are released here before it. Terminate is not called,
+		/// because the form may be only partly initialized and a second exception would hide the
+		/// one that stopped the construction.
+		/// </summary>
+		private void ReleaseFailedConstruction()
+		{
+			try
+			{
+				// The timers go first, so neither can tick while the window is torn down.
+				DisposeTimer(mpUpdateTimer);
+				DisposeTimer(mpQuitTimer);
+				DisposeComponents();
+			}
+			finally
+			{
+				// Called through base on purpose, so that only the window itself is disposed.
+				base.Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// Disposing a timer also stops it. The timer is null when construction failed before it
+		/// was created.
+		/// </summary>
+		private static void DisposeTimer(System.Windows.Forms.Timer ppTimer)
+		{
+			if (ppTimer != null)
+			{
+				ppTimer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the component container if there is one. A second call does no harm, because a
+		/// disposed container holds no components any more.
+		/// </summary>
+		private void DisposeComponents()
+		{
 			if (components != null)
 			{
 				components.Dispose();
